When a chain of matches finishes, the controller works out how many points the whole cascade earned, but then throws that figure away. Nothing outside the controller can learn that a cascade ended, how much it scored or how many waves it had. Other game code should be able to react to a finished cascade, for example with a combo banner, statistics or an achievement check.

Today the end of a cascade is handled in the ComboPause branch. Once the pause runs out and nothing is left to destroy, it calls ProcessContinuousScore(gameData.Score - scoreBeforeMatch), then returns to Idle and calls gridModel.OnReady(). ProcessContinuousScore has an empty body, so the gain is computed and dropped. The wave count in continuosMatches is also lost, because it is only reset when the next cascade starts. The controller is built and driven by LevelModel, which calls Update(deltaTime) each frame, so anything that wants this information currently has nothing to hook into.

The natural seam already exists. ProcessContinuousScore is called at exactly one point, the moment a cascade resolves, and it already receives the score gain. I will give the controller a public event carrying the gain and the number of waves, and have ProcessContinuousScore raise it. I considered putting the reaction logic, such as a banner or a save, directly in the method. That would tie the controller to UI and persistence it does not own. I also considered reading gameData.Score from outside, but that cannot tell one cascade from the next. An event keeps the controller's job the same and lets LevelModel or anything else subscribe later. The constructor and Update keep their signatures, so the existing construction and per-frame call in LevelModel still compile and behave as they do today.

One edge case matters. A restored board with no match takes the RestoredFlag path to WaitCreatedGems, then to ComboPause, and ends through the same ProcessContinuousScore call. In that case continuosMatches may still be 0 and the gain may be 0. That is a refill, not a combo, so I raise the event only when at least one wave was counted. A cascade that consisted only of effect waves still counts, because DestroyMarkedGems increments continuosMatches when an effect fired. The handler runs before phase becomes Idle and before OnReady, so a subscriber sees the grid still busy. I note this in the event's comment rather than move the call, because moving it would change the order of the existing release. I copy the delegate to a local before invoking it, so that the event becoming null between the check and the call does not cause a null dereference.

An example: two plain waves of three gems each, combo level 0. The first scores 2 * 100 * 1 = 200 and raises continuosMatches to 1. The second scores 2 * 100 * 2 = 400. When the pause expires, the gain is 600. Today nothing observes it. Afterwards, subscribers receive (600, 2). For a restored board that refills with no match, the gain is 0 and the count is 0. Nothing is raised today or afterwards.

A test should drive a board through two match waves and a full ComboPause, then assert exactly one notification with the summed score and a count of 2. It should also check that a restored refill with no match produces no notification.

@@ -92,6 +92,14 @@
         private int[] usedY;
 
         /// <summary>
+        /// Raised once when a cascade with at least one wave ends after its combo pause. It passes
+        /// the score gained since the cascade started and the number of match or effect waves it
+        /// had. It runs before the controller returns to Idle and calls gridModel.OnReady, so the
+        /// grid is still busy inside handlers.
+        /// </summary>
+        public event System.Action<long, int> CascadeFinished;
+
+        /// <summary>
         /// Caches collaborators from the level model and has both effect pools check their size
         /// before first use; starts Idle with worldVersion 0, so the first Update runs a cascade
         /// check whenever the grid's version is non-zero.
@@ -308,8 +316,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports a finished cascade to CascadeFinished subscribers. A combo pause reached with no
+        /// counted wave, such as a restored board refilled without a match, is not reported.
+        /// </summary>
         private void ProcessContinuousScore(long totalScore)
         {
+            if (continuosMatches <= 0)
+                return;
+
+            var handler = CascadeFinished;
+            if (handler != null)
+                handler(totalScore, continuosMatches);
         }
 
         /// <summary>
